The landing-page tests check that values saved under one device language survive a switch to another in only one place: the install and rate dates behind opening Rate Us after a French-to-English restart. Several other things are kept across restarts and never get that check: the time the update prompt was last shown, the next rate date that each answer sets, and the saved coins and potions. Cover each of these across a language change. Make running a step under a given language simple enough that new cases stay short and always restore the language.

The start-up test already has one cross-language check. It saves the current CultureInfo and sets the culture to fr-FR around World.Launch. It switches to en-US, restarts, opens Rate Us and waits a second. A finally block restores the original culture. Afterwards it asserts that the Rate Us pop-up is on screen and that no exception was raised. The point is that dates the game writes under one language must parse under another. That matters on phones, where people change the system language.

That is the only place the suite looks at this. Other stored values follow the same pattern. The update prompt stores when it was last shown and is kept to once in 12 hours. Each Rate Us answer stores a next date some days ahead. The device data holds coin and potion totals. Any of these may be written with culture-sensitive formatting. None is ever read back under a different culture. A regression in how the game writes, say, the update-prompt time would show up only on devices whose language changed. That is exactly the case no test covers.

Writing the try/finally by hand in every new case would be repetitive and easy to get wrong. Forget the finally once and a failing assert leaves the thread in French for every later test. So first I want a small static helper, InCulture, that takes a culture name and an Action. It remembers CultureInfo.CurrentCulture, sets the named culture, runs the action, and restores the old culture in finally. It follows the same shape as Printed, which saves and restores Console.Out and the log flag around an Action. A null name runs the action with the culture unchanged. That lets a theory row say "no other language" without a second code path.

With the helper, the start-up block becomes two calls: InCulture("fr-FR", …) around the launch, and InCulture("en-US", …) around the restart and the Rate Us run. The behaviour is the same as today. The launch happens under French, and the restart and Rate Us press happen under US English. The original culture is back before Screen() is read and before NoExceptions runs, just as the finally already ensures. The existing comment about dates saved under one language and read back under another still holds. I fold it into the new form and keep its wording.

The first new case is the update prompt. Under fr-FR I launch with a document offering version 1.1 and wait 9 seconds. I assert that the AlertUpdate pop-up is showing and dismiss it with AlertUpdate.actCancel. That mirrors the theory row where "1.1" prompts, except that no last-shown time is planted. The game writes it on its own, under French. Then, under en-US, I restart and wait 9 seconds again. The 12-hour rule says no prompt may appear, so I assert that "pop-up AlertUpdate" is absent and that there were no exceptions.

I use DoesNotContain rather than "open pop-ups: none" on purpose. After the first launch the rate date sits two days ahead, so Rate Us should not open either. But the case is about the update prompt, and the narrower assert keeps it from failing for an unrelated reason.

I let the game write the update time itself instead of planting one with ToString("U") under French. "U" output depends on the culture: day and month names are localised. If the test planted a French string, it would really be testing whether the game can parse a string it never writes. The meaningful property is the game's own round trip. I also assume World.Restart relaunches with the same AppPrefModel.url, so the 1.1 document is fetched again after the restart. That is probably so, since Dispose is what puts the URL back. The 9-second wait matches the existing tests, which find the document stored by then.

The second case is the rate date. The EachAnswerSetsTheNextRateDate theory gets a third parameter, culture. The five existing rows pass null, so they behave exactly as today: launch, open Rate Us, give the answer, check the pop-up closed, then check DaysUntil against the range. New rows repeat some answers under another culture: rating 2 (30 days) and maybe later (6 days) under fr-FR, and cancel (7 days) under de-DE. The launch, the answer and the pop-up asserts run inside InCulture. The DaysUntil read runs after it, back under the test's normal culture. So the date written while French or German is active must parse under the runner's own culture.

DaysUntil uses a plain DateTime.Parse under the current culture. If the game stored a localised long date, these rows would fail in Parse or land outside the range. That is the signal I want. Take rating 2 under fr-FR as an example. Today there is no such row. With the new row, the game writes a date 30 days ahead while French is active, and after the culture is restored DaysUntil must return a value between 29.99 and 30. The null rows still check the same ranges as before: 30, 15, 6, 20 and 7 days, each minus 0.01.

I could have added the culture to the update-prompt theory as well. That theory plants KeyLastReqUpdate with ToString("U") before the wait, so the planted text would change with the culture, for the reason given above. A separate fact in which the game writes the time itself is the honest check. The theory stays as it is.

The third case is the coins. The existing coins test signs in, earns 25 coins, receives 2 potions, waits half a second, restarts, earns 5 more, and expects totals of 80 coins and 7 potions. I reuse exactly those steps and numbers: everything before the restart under fr-FR, and the restart and the 5 coins under en-US. Then the same 80 and 7 must come out. Keeping the known totals means I don't need to know the return type of totalCoins or capture anything out of the lambdas. The saved device data is asserted elsewhere to be digits only, so it should be culture-neutral. This case pins that down across a restart where the language changes. A NoExceptions call at the end catches any parse failure the game might swallow and log.

Asserts inside the InCulture lambdas are fine. A failing assert throws, the finally restores the culture, and the exception reaches xUnit just as it would from straight-line code. The try/finally in Printed already relies on the same behaviour. Dispose does not need to reset the culture, because every use goes through the helper.

Finally, the class summary lists what the landing tests cover. I extend it to mention dates and data kept across a change of device language, so the description matches the new cases. No existing assert is loosened or removed. The start-up test checks the same things in the same order, and the rate theory's original rows check the same ranges.

@@ -7,7 +7,8 @@
 using Xunit;
 
 /// <summary>The landing page: start-up, app prefs and the update prompt, rate us, share and write to
-/// us, sign-in, sound, and the saved coins and items.</summary>
+/// us, sign-in, sound, and the saved coins and items, including dates and data kept across a change
+/// of device language.</summary>
 public class LandingTests : IDisposable
 {
     /// <summary>
@@ -55,6 +56,19 @@
     /// </summary>
     static double DaysUntil(string key) { return (DateTime.Parse(PlayerPrefs.GetString(key)) - DateTime.UtcNow).TotalDays; }
 
+    /// <summary>
+    /// Runs the given action with the device language set to the named culture. The previous
+    /// culture is put back in finally even when run throws. A null name runs it unchanged.
+    /// </summary>
+    static void InCulture(string name, Action run)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        if (name != null)
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+        try { run(); }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
     /// <summary>Launches with the app prefs document served from a file of this text.</summary>
     static void LaunchWithAppPrefs(string json)
     {
@@ -93,19 +107,15 @@
         Assert.Equal(installed, PlayerPrefs.GetString("installDateKey"));
         World.NoExceptions();
 
-        // The dates saved under one device language are read back under another.
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        try
-        {
-            // Dates are saved while the culture is French and read back after a restart under US
-            // English. Opening Rate Us there must work and raise no exception.
-            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-            World.Launch();
-            CultureInfo.CurrentCulture = new CultureInfo("en-US");
+        // The dates saved under one device language are read back under another. Dates are saved
+        // while the culture is French and read back after a restart under US English. Opening
+        // Rate Us there must work and raise no exception.
+        InCulture("fr-FR", () => World.Launch());
+        InCulture("en-US", () =>
+        {
             World.Restart();
             World.Run("LandingPage.actRateUs", "wait 1");
-        }
-        finally { CultureInfo.CurrentCulture = culture; }
+        });
         Assert.Contains("pop-up AlertRateUs", Screen());
         World.NoExceptions();
     }
@@ -169,6 +179,28 @@
     }
 
     [Fact]
+    public void UpdatePromptTimeSavedUnderOneLanguageStillHoldsUnderAnother()
+    {
+        // The prompt is shown and dismissed while the culture is French, so the game writes the
+        // time itself. A restart under US English within the 12 hours must read that time back
+        // and stay silent.
+        InCulture("fr-FR", () =>
+        {
+            LaunchWithAppPrefs("{ \"version\": { \"av\": \"1.1\" } }");
+            World.Run("wait 9");
+            Assert.Contains("pop-up AlertUpdate", Screen());
+            World.Run("AlertUpdate.actCancel");
+        });
+        InCulture("en-US", () =>
+        {
+            World.Restart();
+            World.Run("wait 9");
+        });
+        Assert.DoesNotContain("pop-up AlertUpdate", Screen());
+        World.NoExceptions();
+    }
+
+    [Fact]
     public void RateUsShowsOnItsOwnWhenDueAndAHighRatingLeadsToTheSecondPanel()
     {
         World.Launch();
@@ -189,23 +221,30 @@
         Assert.InRange(DaysUntil("RateNextDateKey"), -1.01, -0.99);
     }
 
-    // Opened from the landing page's button before the prompt is due.
+    // Opened from the landing page's button before the prompt is due. With a culture named, the
+    // answer is given under that device language and the date is read back under the usual one.
     [Theory]
-    [InlineData("AlertRateUs.actRate 2", 30)]
-    [InlineData("AlertRateUs.actRate 3", 15)]
-    [InlineData("AlertRateUs.actMaybeLater", 6)]
-    [InlineData("AlertRateUs.actRateNow", 20)]
-    [InlineData("AlertRateUs.actCancel", 7)]
-    public void EachAnswerSetsTheNextRateDate(string answer, int days)
+    [InlineData("AlertRateUs.actRate 2", 30, null)]
+    [InlineData("AlertRateUs.actRate 3", 15, null)]
+    [InlineData("AlertRateUs.actMaybeLater", 6, null)]
+    [InlineData("AlertRateUs.actRateNow", 20, null)]
+    [InlineData("AlertRateUs.actCancel", 7, null)]
+    [InlineData("AlertRateUs.actRate 2", 30, "fr-FR")]
+    [InlineData("AlertRateUs.actMaybeLater", 6, "fr-FR")]
+    [InlineData("AlertRateUs.actCancel", 7, "de-DE")]
+    public void EachAnswerSetsTheNextRateDate(string answer, int days, string culture)
     {
         // Each answer closes the pop-up and sets the next date that many days ahead: 30 for rating
         // 2, 15 for 3, 6 for maybe later, 20 for rate now, 7 for cancel.
-        World.Launch();
-        World.Run("wait 0.5", "LandingPage.actRateUs");
-        Assert.Contains("open pop-ups: AlertRateUs", Screen());
-
-        World.Run(answer);
-        Assert.DoesNotContain("AlertRateUs", Screen());
+        InCulture(culture, () =>
+        {
+            World.Launch();
+            World.Run("wait 0.5", "LandingPage.actRateUs");
+            Assert.Contains("open pop-ups: AlertRateUs", Screen());
+
+            World.Run(answer);
+            Assert.DoesNotContain("AlertRateUs", Screen());
+        });
         Assert.InRange(DaysUntil("RateNextDateKey"), days - 0.01, days);
     }
 
@@ -325,4 +364,27 @@
         Assert.Equal("fb-200000000000002", saved.PI);
         Assert.Equal(0, saved.CS.t);
     }
+
+    [Fact]
+    public void CoinsAndPotionsSavedUnderOneLanguageAreReadBackUnderAnother()
+    {
+        // The awards are saved while the culture is French. After a restart under US English the
+        // totals are the same as when no language changes: 80 coins and 7 potions.
+        InCulture("fr-FR", () =>
+        {
+            World.Launch();
+            SignIn();
+            IxvenexData.earnedCoins(25);
+            IxvenexData.rewardPotions(2);
+            World.Run("wait 0.5");
+        });
+        InCulture("en-US", () =>
+        {
+            World.Restart();
+            IxvenexData.earnedCoins(5);
+        });
+        Assert.Equal(80, IxvenexData.totalCoins());
+        Assert.Equal(7, IxvenexData.totalPotions());
+        World.NoExceptions();
+    }
 }
